Log entries get lost or misplaced exactly when they matter. If the program's own folder cannot be written, exception, command and test records are either dropped or aimed at the root of the current drive, where exception and command records share one file name. Two threads logging at the same moment can also cost one of them its entry. Entries should survive both situations: kept in a per-user location, sorted into the same subfolders, when the program folder fails, and never lost to another thread of the program. File names, entry text and the normal location must stay as they are, and logging must still never throw.

Every writer here does the same three things: it finds a folder beside the executing assembly, builds a file name from the date, and calls File.AppendText, WriteLine and Close. That sequence is written out separately for exception records, command packets, the command log and test text. The copies do not all handle failure in the same way, and none handles it well. All of them assume that the folder beside the program can be written.

The assumption fails when the program sits in a protected directory and runs as an ordinary user. The folder helpers catch the error from Directory.CreateDirectory and return an empty string. The writers do not check for that; they join the empty string with a backslash and the file name. So a failure to find a folder silently becomes a different destination.

Take an exception recorded in May 2024. The file name is "2024-5", and with an empty folder the path becomes "\2024-5.log", which Windows resolves to the root of the current drive. WriterExeCmd builds its name the same way, so a packet record from that month aims at the very same path. The 执行命令 subfolder exists to keep those two kinds of record apart, and on this path the separation is gone. If the root cannot be written either, both records vanish in the catch.

WriteTestText has the same defect with a daily name, so on 3 May 2024 it would aim at "\2024-05-03.log". CommandLog behaves differently again: it creates its folder inline, so a refused CreateDirectory jumps straight to its empty catch and the packet is simply gone. There is also a case that no folder check can notice: the folder already exists but the user has no right to write in it. Then Directory.Exists is true, the helper returns a good-looking path, and File.AppendText is what fails.

The second weakness is concurrency. File.AppendText opens the file so that others may read it but not write it. If one thread has the monthly file open while another calls WriterExcp, the second open throws and the entry is dropped. Exceptions are recorded from database code as well as from many forms, and packet logging probably runs off the interface thread, so overlap is realistic. A burst of failures is also the moment when the log matters most.

I want one place that owns the write, so I am adding a private AppendEntry that takes a subfolder, a file name and the finished text. It holds a static lock, tries the program folder, and if anything goes wrong tries a spare location. The writers keep the job of deciding what the entry says and what the file is called. Both fixes then apply to all four writers at once, where fixing each copy would leave four fallbacks to keep in step.

The fallback has to sit around the whole attempt, not only around folder creation. If it lived only in the folder helper, the existing but read-only folder would still lose entries, because that failure comes later. In AppendEntry the folder lookup, the open, the write and the flush on disposal all lie inside the same try, so a failure at any of those steps leads to the second location. If the second one fails too, the loop ends and nothing reaches the caller.

For the spare location I choose the user's local application data folder, with a level named after the executing assembly. A temporary folder would be simpler, but it can be cleaned at any time, which is a poor home for diagnostics. The extra level is needed because that directory is shared by every program the user runs. Below it the subfolder names are the same as beside the program, so somebody who knows the normal layout can find their way.

With the new code, the May 2024 exception in a protected folder goes to 日志\2024-5.log under that per-user directory, and the packet record goes to 日志\执行命令\2024-5.log. They no longer compete for one file. When the program folder is writable, the first attempt succeeds and returns at once, so the same two records land beside the assembly under the names they have today. The spare directory is not even created in that case.

GetDsignPath is public, so I keep its meaning: the 日志 folder beside the program, or an empty string on error. It now asks a shared GetFolder for the main location only. I considered letting it return the spare path when the main one fails, but something that uses it to offer the log folder to a user may rely on the present answer. The cost is that it does not tell where a diverted entry went, and I accept that. GetFolder also returns empty when the root itself is missing, because joining a missing root with a backslash would bring the drive-root path back.

Closing the file deserves care too. At present Close is reached only if WriteLine succeeds; if a long entry forces a flush and that flush fails, the writer stays open until it is finalised and blocks later appends in the meantime. A using block closes it on every path. One consequence is that an entry half written before such a failure may appear partly in the main file and whole in the spare one. I prefer a duplicate fragment to a missing record.

The lock covers threads in one process only. If a second instance of the program, or an editor, holds the main file, the open still fails, but now the entry goes to the spare location. The log for that moment is then split over two places, which is less tidy than waiting and retrying. Retrying would make a form or a communication thread pause on a log call, and I do not want logging to do that. Each caller already waits for its own disk write, so the lock adds only the time of entries ahead of it.

Nothing about the text may change, since people or tools may read these files. The exception block, the 接收 and 发送 prefixes, the carriage return at the end of a command log entry and the timestamp line of a test entry all go through WriteLine as before. The monthly name stays unpadded, and the command log keeps its daily .txt name. The entry is composed before the lock is taken, so building a long hex dump holds nobody up. CommandLog may cause an exception record of its own while formatting; that finishes before its own append starts, and the lock would allow re-entry from the same thread anyway.

Tests should pin down the normal case first: each writer produces its file in its usual folder with its usual content, and nothing appears in the per-user directory. Next, with the main folder made read-only and again with the current file held open exclusively, each entry should turn up once in the matching spare subfolder, with no file at the drive root. A third test should start many threads that each record a distinct exception and count that all of them are in the file. The last should make both locations fail and check that the call returns quietly.

@@ -1,11 +1,10 @@
 /*
  * Appends diagnostic text to files in folders beside the executing assembly: exception records,
- * hex dumps of byte packets sent or received, and free test text. Each public writer gets its
- * folder from a helper (or inline code) that creates missing directories, names the file from the
- * current date, then opens the file with File.AppendText, writes one entry and closes it. Every
- * failure inside the writers is caught and dropped, so logging never throws to the caller. The
- * folder helpers return an empty string on error, and the writer then builds its file path from
- * that empty string.
+ * hex dumps of byte packets sent or received, and free test text. Each public writer names its
+ * file from the current date, builds one entry and hands it to AppendEntry, which writes one entry
+ * at a time. If the folder beside the assembly cannot be created or written, the entry goes to the
+ * same subfolder under the user's local application data. If that fails too, the entry is dropped,
+ * so logging never throws to the caller.
  */
 using System;
 using System.IO;
@@ -25,14 +24,39 @@
         /// <returns></returns>
         public static string GetDsignPath()
         {
-            // Any failure in resolving the assembly location or creating the folder lands in the
+            return GetFolder("日志", false);
+        }
+
+        /// <summary>
+        /// 获取日志子目录，不存在时创建之
+        /// </summary>
+        /// <param name="s_sub">子目录名</param>
+        /// <param name="IsSpare">为真时取用户本地数据目录，否则取可执行程序目录</param>
+        /// <returns>目录路径，出错时为空字符串</returns>
+        private static string GetFolder(string s_sub, bool IsSpare)
+        {
+            // Any failure in resolving the root location or creating the folder lands in the
             // catch below, and the method returns an empty string instead of throwing.
             try
             {
-                string s_path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                string s_path = IsSpare
+                    ? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+                    : Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+                // Without a root the joined path would point at the root of the current drive.
+                if (string.IsNullOrEmpty(s_path))
+                {
+                    return string.Empty;
+                }
+
+                if (IsSpare)
+                {
+                    // All programs share the user's data folder, so this one gets its own level.
+                    s_path += "\\" + Assembly.GetExecutingAssembly().GetName().Name;
+                }
 
                 // Joined with a literal backslash, so the result always uses Windows separators.
-                string s_r = s_path + "\\日志";
+                string s_r = s_path + "\\" + s_sub;
 
                 // 如果没有记录日志的文件夾则创建之
                 if (!Directory.Exists(s_r))
@@ -61,73 +85,64 @@
             try
             {
                 string s_file_name;
-                string s_path;
-                string s_file_name_path;
                 string s_context;
-                StreamWriter sw;
 
                 // 保存日志的文件名
                 s_file_name = DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString();
 
                 // The file name set above has an unpadded month, so May 2024 gives "2024-5", and
                 // all exceptions of one month share one file.
-                s_path = GetDsignPath();  // 日志存储的路徑
-
-                //取文件路徑和
-                s_file_name_path = s_path + "\\" + s_file_name + ".log";
 
                 //创建要写到日志的內容
                 s_context = "发生时间：\r\n   " + DateTime.Now.ToString() + "\r\n" +
                     "发生位置：\r\n" + ex.StackTrace + "\r\n" +
                     "发生原因：\r\n   " + ex.Message + "\r\n";
 
-                // AppendText creates the file if it does not exist and otherwise appends to it;
-                // Close flushes the entry to disk.
-                sw = File.AppendText(s_file_name_path);
-                sw.WriteLine(s_context);
-                sw.Close();
+                AppendEntry("日志", s_file_name + ".log", s_context);
             }
             catch //记录日志出错不让程序退出步处理任何事情
             { }
         }
 
         /// <summary>
-        /// 获取执行命令日志存放的目录
-        /// </summary>
-        /// <returns></returns>
-        private static string GetExeCmd()
-        {
-            // Builds the same log folder as GetDsignPath, plus a command subfolder inside it.
-            try
-            {
-                // Same assembly-to-folder conversion as GetDsignPath; both must change together or
-                // exception and command logs drift apart.
-                string s_path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-                string s_r = s_path + "\\日志";
-
-                // 如果没有记录日志的文件夾则创建之
-                if (!Directory.Exists(s_r))
-                {
-                    Directory.CreateDirectory(s_r);
-                }
-
-                // Command logs go one level deeper, into the 执行命令 subfolder, so they stay apart
-                // from exception logs of the same month.
-                s_r += "\\执行命令";
-                if (!Directory.Exists(s_r))
-                {
-                    Directory.CreateDirectory(s_r);
-                }
-
-                return s_r;
-            }
-            catch (Exception e)
-            {
-                e.ToString();
-            }
-
-            return string.Empty;
+        /// 写入锁，同一时间只写一条记录
+        /// </summary>
+        private static readonly object WriteLock = new object();
+
+        /// <summary>
+        /// 追加一条记录，程序目录不可写时改写到用户本地数据目录
+        /// </summary>
+        /// <param name="s_sub">子目录名</param>
+        /// <param name="s_file">文件名</param>
+        /// <param name="s_text">记录内容</param>
+        private static void AppendEntry(string s_sub, string s_file, string s_text)
+        {
+            lock (WriteLock)
+            {
+                // The program folder comes first; the spare one is tried only if that fails.
+                foreach (bool IsSpare in new bool[] { false, true })
+                {
+                    try
+                    {
+                        string s_path = GetFolder(s_sub, IsSpare);
+                        if (s_path == string.Empty)
+                        {
+                            continue;
+                        }
+
+                        // AppendText creates the file if it does not exist and otherwise appends
+                        // to it; leaving the using block flushes the entry and closes the file.
+                        using (StreamWriter sw = File.AppendText(s_path + "\\" + s_file))
+                        {
+                            sw.WriteLine(s_text);
+                        }
+
+                        return;
+                    }
+                    catch //写入失败时尝试下一个目录
+                    { }
+                }
+            }
         }
 
         /// <summary>
@@ -171,18 +186,10 @@
             try
             {
                 string s_file_name;
-                string s_path;
-                string s_file_name_path;
                 string s_context;
-                StreamWriter sw;
 
                 // 保存日志的文件名
                 s_file_name = DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString();
-
-                s_path = GetExeCmd();  // 日志存储的路徑
-
-                //取文件路徑和
-                s_file_name_path = s_path + "\\" + s_file_name + ".log";
 
                 s_context = string.Empty;
                 //创建要写到日志的內容
@@ -201,9 +208,8 @@
                 // line separates entries.
                 s_context += GetStrByBytes(buff) + "\r\n";
 
-                sw = File.AppendText(s_file_name_path);
-                sw.WriteLine(s_context);
-                sw.Close();
+                // One level below the exception logs, which use the same monthly file name.
+                AppendEntry("日志\\执行命令", s_file_name + ".log", s_context);
             }
             catch
             {
@@ -219,18 +225,8 @@
         {
             try
             {
-                // Uses its own 命令日志 folder and daily .txt files, independent of GetExeCmd.
-                string s_path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-                string s_sPath = s_path + "\\命令日志";
-
-                // 如果没有记录日志的文件夾则创建之
-                if (!Directory.Exists(s_sPath))
-                {
-                    Directory.CreateDirectory(s_sPath);
-                }
-
-                string s_sFilePath = s_path + "\\命令日志\\" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+                // Uses its own 命令日志 folder and daily .txt files, independent of WriterExeCmd.
+                string s_sFileName = DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
                 // Trim drops the trailing space left by GetBuffStr. If the buffer is null,
                 // GetBuffStr logs the exception and returns empty, so the entry holds only the
                 // timestamp.
@@ -247,9 +243,7 @@
                     s_sContent = "发：" + s_sContent;
                 }
 
-                StreamWriter sw = File.AppendText(s_sFilePath);
-                sw.WriteLine(s_sContent);
-                sw.Close();
+                AppendEntry("命令日志", s_sFileName, s_sContent);
             }
             catch { }
         }
@@ -285,35 +279,6 @@
         }
 
         /// <summary>
-        /// 获取测试数据路径
-        /// </summary>
-        /// <returns></returns>
-        private static string GetTestPath()
-        {
-            // Same create-if-missing pattern, for the 测试数据 folder.
-            try
-            {
-                string s_path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-                string s_r = s_path + "\\测试数据";
-
-                // 如果没有记录日志的文件夾则创建之
-                if (!Directory.Exists(s_r))
-                {
-                    Directory.CreateDirectory(s_r);
-                }
-
-                return s_r;
-            }
-            catch (Exception e)
-            {
-                e.ToString();
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
         /// 测试数据记录
         /// </summary>
         /// <param name="txt">测试数据</param>
@@ -322,26 +287,16 @@
             try
             {
                 string s_file_name;
-                string s_path;
-                string s_file_name_path;
-                StreamWriter sw;
 
                 // 保存日志的文件名
                 s_file_name = DateTime.Now.ToString("yyyy-MM-dd");
 
                 // Test files are named per day, e.g. "2024-05-03.log", unlike the monthly
                 // exception and command files.
-                s_path = GetTestPath();  // 日志存储的路徑
-
-                //取文件路徑和
-                s_file_name_path = s_path + "\\" + s_file_name + ".log";
-
-                sw = File.AppendText(s_file_name_path);
                 // Each entry is a timestamp line followed by the text on the next line.
-                sw.WriteLine(
+                AppendEntry("测试数据", s_file_name + ".log",
                     DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n" + txt
                     );
-                sw.Close();
             }
             catch
             {
